Patch views built on the base control cannot tell how the most recent login check ended. CheckLogin returns false both when the check comes back unsuccessful and when it throws, and after an exception SvmCheckLoginResult normally still holds the value from an earlier check, which may be a successful one. A view that reads that field later can mistake old login data for current data. Views should be able to find out at any time whether a check has finished, how the latest one ended, and which exception stopped it, if any. Return values, the error message box and logging should stay as they are.

CheckLogin has three ways to end, but it tells its caller about only two of them. If the awaited call yields a result whose Success is true, it returns true. If Success is false, it shows the message box and returns false. If anything in the try block throws, it logs the exception and also returns false. The last two are quite different situations for a view: in one the user has already been told, in the other nobody has, and the bool gives no way to separate them.

The field makes this worse. SvmCheckLoginResult is assigned from the awaited call, so when that call throws, the assignment never happens and the field keeps whatever an earlier check left there. The comment in the catch block says as much, but a comment is no help at run time. A subclass that reads the field some time after the check sees an object and has no means of asking whether it belongs to the latest attempt. This is not purely theoretical: VendorPatchViewControl has one place that awaits CheckLogin and ignores the returned bool, so any later reading of the field there probably relies on the field alone.

Take a view whose first check succeeds and whose second one throws a TimeoutException. Under the present lines the second call returns false and SvmCheckLoginResult still refers to the first result, with Success equal to true. With the new lines the call still returns false and the field still refers to the first result, but LastLoginOutcome is Faulted and LastLoginError is that TimeoutException. If a third check then succeeds, the outcome becomes Succeeded and the error goes back to null, so the field and the outcome agree again.

The most obvious alternative is to set SvmCheckLoginResult to null when the check throws. I decide against it because the field is protected and several views derive from this class. One of them may read the field after a failed check and quietly rely on the earlier value, and turning that into a null reference would change what it gets today. Changing the return type of CheckLogin to something richer is also out, since HostsPatchViewControl compares the awaited value with false and BringYourOwnPatchViewControl stores it in a bool. Recording the outcome beside the result leaves all of that compiling and behaving as before.

I want four outcomes, not three. NotChecked is the first member of the enum, so it is the default value and a freshly built control reports it without any initialisation. Succeeded and Unsuccessful mirror the Success flag of a result that did arrive. Faulted covers the exception. I avoid a name such as Rejected for the second failure, because the existing message talks about being unable to connect, and the flag by itself does not say whether the credentials or the connection is to blame.

Both properties are written by one small private method, RecordLoginCheck, so they cannot drift apart. Passing null for the error on the two paths without an exception is what clears an old exception, and having a single writer means no path can forget it. The setters are private, so a subclass can read the outcome but cannot overwrite it. The members are protected like the field they describe, which keeps them out of the public surface of the control.

The order of the writes matters a little. In the unsuccessful case I record the outcome before calling ShowError, because a message box probably blocks while other UI events are still handled, and code running in that window should already see the right outcome. Should ShowError itself throw, the catch block takes over and the outcome ends as Faulted with that exception, which is a fair description. In the catch block I record before logging for the same reason. On success there is no await between storing the result and recording Succeeded, so on the UI thread no other handler runs between the two.

Two edge cases deserve care. While a check is still being awaited, the properties describe the last one that finished, and the documentation should say so instead of hinting at an in-progress state. If two checks overlap, the one that finishes last decides the outcome, which matches how the field already behaves. There is also the case where the awaited call yields null: the field then becomes null, reading Success throws, and the outcome is Faulted, so a view that looks at the outcome first never touches the null.

A test can use a small subclass that exposes the protected members. It should pin down NotChecked before any call, Succeeded with a null error, Unsuccessful with exactly one ShowError call, and Faulted with the same exception instance and no ShowError call. The sequence of success, exception and success is the most valuable one, since it covers both the stale field and the clearing of the error. How the helper obtains its data from the injected services still has to be checked before deciding which fake should throw.

@@ -3,7 +3,8 @@
  * it. The constructor wraps the message publisher's progress reporting in an IProgress, then
  * builds a PatchUIHelper from the tool settings, the SVM service, the cache and that progress
  * sink. CheckLogin fetches login data through the helper and stores it in SvmCheckLoginResult, so
- * subclasses should read that field only after awaiting CheckLogin.
+ * subclasses should read that field only after awaiting CheckLogin. LastLoginOutcome tells how the
+ * latest finished check ended, and LastLoginError holds the exception if one stopped it.
  */
 using Welrotec.PatchPublisher.API.Distribution;
 using Welrotec.PatchPublisher.API.Svm;
@@ -22,6 +23,21 @@
 {
 	public class BasePatchViewControl : XtraUserControl
 	{
+		/// <summary>
+		/// The ways in which a login check can end.
+		/// </summary>
+		protected enum LoginCheckOutcome
+		{
+			/// <summary>No login check has finished yet.</summary>
+			NotChecked,
+			/// <summary>The check returned a successful result.</summary>
+			Succeeded,
+			/// <summary>The check returned a result that is not successful.</summary>
+			Unsuccessful,
+			/// <summary>The check was stopped by an exception.</summary>
+			Faulted
+		}
+
 		protected readonly ILog logger;
 		protected readonly ISvmService svmService;
 		protected readonly ISvmApiCacheService cacheService;
@@ -34,9 +50,22 @@
 		protected readonly PatchUIHelper patchUiHelper;
 		/// <summary>
 		/// Null until CheckLogin assigns it, and it may hold an unsuccessful result after
-		/// CheckLogin returns false.
+		/// CheckLogin returns false. It belongs to the latest finished check only if
+		/// LastLoginOutcome is Succeeded or Unsuccessful.
 		/// </summary>
 		protected SvmCheckLoginResult SvmCheckLoginResult;
+
+		/// <summary>
+		/// How the latest finished login check ended. While a check is still running, this
+		/// describes the one before it.
+		/// </summary>
+		protected LoginCheckOutcome LastLoginOutcome { get; private set; }
+
+		/// <summary>
+		/// The exception that stopped the latest finished login check, or null if LastLoginOutcome
+		/// is not Faulted.
+		/// </summary>
+		protected Exception LastLoginError { get; private set; }
 
 		private BasePatchViewControl() { }
 
@@ -71,6 +100,8 @@
 				SvmCheckLoginResult = await patchUiHelper.GetConfigureViewData();
 				if (!SvmCheckLoginResult.Success)
 				{
+					// Recorded before the message box, so the outcome is right while it is open.
+					RecordLoginCheck(LoginCheckOutcome.Unsuccessful, null);
 					messageBoxService.ShowError("Unable to connect to SVM Server. Please check logs for more information.", "Error");
 					return false;
 				}
@@ -78,12 +109,22 @@
 			catch (Exception e)
 			{
 				// An exception is only logged, with no message box, and SvmCheckLoginResult keeps
-				// its earlier value because the assignment never ran.
+				// its earlier value if the assignment never ran. The recorded outcome tells views
+				// not to take that value for a current one.
+				RecordLoginCheck(LoginCheckOutcome.Faulted, e);
 				logger.LogException(e);
 				return false;
 			}
 
+			RecordLoginCheck(LoginCheckOutcome.Succeeded, null);
 			return true;
+		}
+
+		// Sets both properties together, so an old exception never outlives a newer outcome.
+		private void RecordLoginCheck(LoginCheckOutcome outcome, Exception error)
+		{
+			LastLoginOutcome = outcome;
+			LastLoginError = error;
 		}
 	}
 }
